Holding a structure to edit it goes wrong when the finger is no longer over that structure as the hold ends or is abandoned. If nothing editable is under the finger, the progress panel stays on screen and the HUD keeps believing an edit is running. If another structure is there, that one gets selected or deselected instead. A hold should belong to the structure it started on. Completing it selects that structure if it can still be edited, and abandoning it always hides the panel and clears the editing state. The panel should also appear over that structure.

OnFingerHoldPress works out its cell from scratch on every event. It takes gesture.Selection, walks up to a UICollectionViewCell, and returns if there is none, if the cell is selected, or if its StructureView refuses CanEdit. Only after that does it look at gesture.State. The InProgress branch sets IsEditing on the HUDViewModel to true, while the only branch that sets it back to false is Failed, which sits behind the same filters.

That ordering is the cause. The filters are right for deciding whether a hold may begin, but they are wrong for deciding whether one may be cleaned up. By the time a hold fails, the finger may be over bare ground or over a structure that cannot be edited, and the handler returns before it hides ProgressView or clears the flag. The null check on the selection already accepts that an event can arrive with nothing under the finger.

Take a long-press duration of 0.5, a hold duration of 1.5 and a hold on structure A. At 1.0 elapsed the bar is at (1.0 - 0.5) / (1.5 - 0.5) = 0.5 and IsEditing is true. Suppose the next event is Failed with a null selection. Today the handler returns at the first guard, so a panel shown by the long press stays active with the bar at 0.5, and IsEditing stays true. With the hold tied to A, the same event hides the panel, passes A's index path to DeselectItem and sets IsEditing to false.

The second example is quieter but worse. The hold fills over A, and at 1.5 the Ended event arrives with the finger over an editable neighbour B. The present code asks for IndexPathForCell of B and selects B, although the user pressed A and the panel was placed over A. Under the new lines the index path comes from A, so A is selected and B is left alone. Failed has the same mix-up today, since it deselects whatever cell is under the finger.

So I want the first InProgress event that passes the filters to fix the cell, and every later event to use that cell until Ended or Failed releases it. A hold that begins over empty ground and slides onto a structure is still picked up when it gets there, as it is now. If Ended or Failed arrives without any InProgress before it, the cell under the finger is filtered and used as today, so that path keeps its meaning.

I considered simply moving the panel and flag cleanup above the filters. That would fix the stuck panel, but it would also clear IsEditing when a failed hold never touched a structure. The Ended branch leaves the flag on after selecting a cell, so it evidently also covers the editing that follows, and a stray failed hold on the ground must not switch that off. It would not cure the selection of B either. Remembering the cell solves both and leaves unrelated holds ignored.

Cancelling the hold as soon as the finger leaves the cell is another option, but I don't want a second opinion about movement in the view. The recognizer already reports whether the hold ended or failed, and the structure can probably shift under a still finger when the camera moves. If it reports Ended, the hold counts, and it counts for the structure it started on.

The long press needs to follow the same rule. It sets Follow.Target to the cell under the finger at the moment it completes. If the finger has drifted to B by then while the hold is on A, the panel would sit over B and show A's progress. I therefore let it ask for the held cell first and fall back to the cell under the finger when no hold is running. It keeps its own check that the cell is unselected and editable.

The held cell can change during the hold. CanEdit may turn false, in which case Ended should not select it. The present code refuses that selection too, but it leaves the panel and the flag behind. The new branch hides the panel, selects only if the cell is still editable and has an index path, and otherwise clears the flag. If the cell was selected by some other route during the hold, both final branches hide the panel and leave the selection and the flag alone, so a structure that is now being edited is not disturbed.

The cell may also disappear. A destroyed Unity object compares equal to null, so the cell reference alone cannot say whether a hold is running. I keep a separate flag for that, which lets Failed clean up even when the cell is gone. DeselectItem is skipped when no index path exists, so a missing item cannot get in the way of clearing IsEditing. If cells are recycled for other items in the middle of a hold, the held cell could come to stand for a different item; whether the collection view does that still has to be checked.

Nothing changes for the rest of the program in terms of signatures. The popover keeps a reference to this view, and its public members stay as they are. The visible differences are in presses where the finger strays or the structure changes state partway through. The comments that describe the hold and the long press have to say that the starting cell is what counts.

Tests should send InProgress on A and then Failed with a null selection, and expect a hidden panel and IsEditing false. InProgress on A and then Ended over B should select A only. A Failed event over empty ground with no hold running should leave IsEditing untouched. A cell whose CanEdit turns false before Ended should stay unselected with the flag cleared, and a long press completing over B during a hold on A should target A's ContentView.

@@ -4,8 +4,8 @@
  * fractions from 0 to 1 until the collection view reports completion; OnListCompletedCommand then
  * runs. The finger handlers turn touches on a cell into steps. A tap runs the item's action or
  * toggles its highlight, a long press shows the edit progress panel, and a hold press fills that
- * panel and then selects the cell. Camera taps away from structures clear highlights, and Dispose
- * detaches the camera and progress handlers.
+ * panel and then selects the cell it started on, wherever the finger is by then. Camera taps away
+ * from structures clear highlights, and Dispose detaches the camera and progress handlers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +28,13 @@
 	/// </summary>
 	public UserStructureSource Source;
 
+	/// <summary>
+	/// The cell the current hold press started on. It can turn null during the hold if the cell is
+	/// destroyed, so isHolding tells whether a hold is running.
+	/// </summary>
+	private UICollectionViewCell heldCell;
+	private bool isHolding;
+
     protected override void ViewDidLoad()
     {
         base.ViewDidLoad();
@@ -174,25 +181,13 @@
     /// <summary>
     /// A completed long press on an editable, unselected cell clears all highlights. It then
     /// switches the shared edit panel from its edit view to its progress view, placed over the
-    /// pressed cell.
+    /// pressed cell. During a hold press that is the cell the hold started on.
     /// </summary>
     private void OnFingerLongPress(LongPressGesture gesture)
     {
-        GameObject selection = gesture.Selection;
-
-        if (selection == null)
-            return;
-
-        UICollectionViewCell cell = selection.GetComponentInParent<UICollectionViewCell>();
-
-        if (cell == null)
-            return;
-
-        if (cell.Selected)
-            return;
-
-        StructureView view = cell.GetComponent<StructureView>();
-        if (!view.CanEdit())
+        UICollectionViewCell cell = PressedCell(gesture.Selection);
+
+        if (!CanPressToEdit(cell))
             return;
 
         if (gesture.State == GestureRecognitionState.Ended)
@@ -209,30 +204,19 @@
     }
 
     /// <summary>
-    /// Uses the same filtering as the long press, then lets the gesture state drive the shared edit
-    /// panel. InProgress fills the bar and flags the HUD as editing, Ended hides the bar and
-    /// selects the cell, and Failed hides it, deselects the cell and clears the flag.
+    /// Filters the start of a hold like the long press, then stays with that cell until the hold is
+    /// over, even if the finger leaves it. InProgress fills the bar and flags the HUD as editing,
+    /// Ended hides the bar and selects the cell if it can still be edited, and Failed hides it,
+    /// deselects the cell and clears the flag.
     /// </summary>
     private void OnFingerHoldPress(HoldPressGesture gesture)
     {
         var holdPressRecognizer = (gesture.Recognizer as HoldPressRecognizer);
 
-        GameObject selection = gesture.Selection;
-
-        if (selection == null)
-            return;
-
-        UICollectionViewCell cell = selection.GetComponentInParent<UICollectionViewCell>();
-
-        if (cell == null)
-            return;
-
-        if (cell.Selected)
-            return;
-
-
-        StructureView view = cell.GetComponent<StructureView>();
-        if (!view.CanEdit())
+        UICollectionViewCell cell = PressedCell(gesture.Selection);
+
+        // A running hold is never filtered out, so that its end always cleans up.
+        if (!isHolding && !CanPressToEdit(cell))
             return;
 
 
@@ -243,13 +227,23 @@
         {
             case GestureRecognitionState.Ended:
 
-                Source.CurrentEditView.ProgressView.gameObject.SetActive(false);
-
-                IndexPath i = CollectionView.IndexPathForCell(cell);
-                CollectionView.SelectItem(i);
+                ReleaseHold();
+
+                // Selected by other means during the hold: selection and flag stay as they are.
+                if (cell != null && cell.Selected)
+                    break;
+
+                IndexPath i = CanPressToEdit(cell) ? CollectionView.IndexPathForCell(cell) : null;
+                if (i != null)
+                    CollectionView.SelectItem(i);
+                else
+                    Mvx.Resolve<HUDViewModel>().IsEditing = false;
 
                 break;
             case GestureRecognitionState.InProgress:
+
+                heldCell = cell;
+                isHolding = true;
 
                 // Measures the time past the long-press duration as a share of the remaining hold
                 // duration; InverseLerp over 0..1 clamps it. For example, a long press of 0.5 and
@@ -260,15 +254,42 @@
                 break;
             case GestureRecognitionState.Failed:
 
-                Source.CurrentEditView.ProgressView.gameObject.SetActive(false);
-
-                IndexPath indexPath = CollectionView.IndexPathForCell(cell);
-                CollectionView.DeselectItem(indexPath);
+                ReleaseHold();
+
+                if (cell != null && cell.Selected)
+                    break;
+
+                IndexPath indexPath = cell != null ? CollectionView.IndexPathForCell(cell) : null;
+                if (indexPath != null)
+                    CollectionView.DeselectItem(indexPath);
 
                 Mvx.Resolve<HUDViewModel>().IsEditing = false;
                 break;
 
         }
+    }
+
+    private void ReleaseHold()
+    {
+        isHolding = false;
+        heldCell = null;
+        Source.CurrentEditView.ProgressView.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The held cell while a hold is running, otherwise the cell under the finger, if any.
+    /// </summary>
+    private UICollectionViewCell PressedCell(GameObject selection)
+    {
+        if (isHolding)
+            return heldCell;
+
+        return selection != null ? selection.GetComponentInParent<UICollectionViewCell>() : null;
+    }
+
+    private bool CanPressToEdit(UICollectionViewCell cell)
+    {
+        return cell != null && !cell.Selected && cell.GetComponent<StructureView>().CanEdit();
     }
 
 	/// <summary>
